The local player indicator can only be hidden as a whole. Disabling the component hides both the player marker and the Feralis companion marker together. Players who find one of the two rings distracting, usually the companion's, have no way to turn off just that one. Each marker needs its own on/off option, on by default so nothing looks different today, that callers such as a settings menu can change while the game runs.

Today LateUpdate decides visibility in two fixed ways. It forces the player marker active whenever it finds it inactive. It sets the companion marker's active state to `companionVisible`, which only asks whether a companion exists, has a snapshot and uses a 3D model. The only other route to hiding anything is `enabled = false`, and then OnDisable deactivates both markers. So a caller that wants just one marker gone has nothing to reach for. Deactivating a marker's GameObject from outside would not last either, because the next LateUpdate reactivates the player marker and recomputes the companion's state.

The natural fix is two public booleans on the controller, one per marker, both defaulting to true. LateUpdate then folds them into its existing decisions. `playerVisible` becomes the player option, and `companionVisible` gains the companion option as its first condition. The player marker's activation changes from "activate if inactive" to "match `playerVisible`", mirroring the line that already exists for the companion. Each Present call is gated on its own visibility flag. I prefer plain auto-properties read each frame over setters that toggle GameObjects directly. Direct toggling would fight LateUpdate, and when the controller is disabled OnDisable already owns the hidden state. Reading the flags in LateUpdate means a change takes effect on the next LateUpdate and survives disable/enable cycles without extra bookkeeping. Holding the flags on the controller, not on OwnedCharacterIndicatorView, also keeps the policy in the one place that already decides visibility.

Measurement needs a little care. The player's bounds are still measured once, even while the player marker is hidden. That is a single cheap call, and it means the size is ready the moment the option is turned back on. The companion measurement is already guarded by `companionVisible`, so with the companion option off it is skipped. `_measuredDefinition` then keeps its old value, and when the option comes back on the usual definition-id comparison decides whether to measure again. That is correct even if the companion changed species while hidden.

Some examples. With both options left at true, a companion that has a snapshot and a 3D model gives `companionVisible` true, the player marker is active and both markers get Present calls, exactly as now. With `ShowCompanionIndicator` set to false and the same companion, `companionVisible` is false. The companion marker is deactivated and receives no Present call, while the player marker keeps floating at `Time.time`. With `ShowPlayerIndicator` false, the player marker goes inactive on the next LateUpdate and stays so, where today it would be switched straight back on.

Nothing else in the controller changes. CreateFor still starts the companion marker hidden, and its comment stays true because LateUpdate must still see a companion with a snapshot and a 3D model before showing it. The existing call that stores the result of CreateFor keeps compiling and behaves the same, since both options default to true. The header comment describes LateUpdate as toggling only the companion marker, so it needs to mention the two options. Disabling still hides both markers no matter what the options say.

A test should create the controller for a local player with a 3D companion and check that both markers are active after a LateUpdate by default. It should then turn the companion option off and check that only the companion marker goes inactive. Turning it back on should restore the marker. The same sequence applies to the player option. One more test should show that disabling and re-enabling the component respects whatever the options hold.

@@ -1,10 +1,11 @@
 /*
  * Shows ownership markers under the local player and its Feralis companion. CreateFor attaches at
  * most one controller, only to the local player instance, and spawns two markers as its children.
- * LateUpdate, ordered late through execution order 300, toggles the companion marker with the
- * companion's 3D model and measures each character's visual bounds. The player is measured once,
- * and the companion again whenever its definition changes. It then passes position, size and
- * facing to each marker. Disabling hides both markers and destroying removes them.
+ * LateUpdate, ordered late through execution order 300, shows the player marker while its option
+ * is on, toggles the companion marker with its own option and the companion's 3D model, and
+ * measures each character's visual bounds. The player is measured once, and the companion again
+ * whenever its definition changes. It then passes position, size and facing to each shown
+ * marker. Disabling hides both markers regardless of the options and destroying removes them.
  */
 using UnityEngine;
 namespace SelroFen.Visuals {
@@ -17,6 +18,16 @@
         /// </summary>
         float _playerRadius = .8f, _playerHeight = TamerCatalog.VisualHeight, _companionRadius = 1f, _companionHeight = 1.5f;
         bool _playerMeasured; int _measuredDefinition;
+        /// <summary>
+        /// Shows the marker under the local player. Turning it off hides only that marker from the
+        /// next LateUpdate on and leaves the companion marker to its own option.
+        /// </summary>
+        public bool ShowPlayerIndicator { get; set; } = true;
+        /// <summary>
+        /// Shows the marker under the Feralis companion while it has a snapshot and a 3D model.
+        /// Turning it off hides only that marker from the next LateUpdate on.
+        /// </summary>
+        public bool ShowCompanionIndicator { get; set; } = true;
         public static LocalPlayerIndicatorController CreateFor(PlayerShardController player) {
             if (Application.isBatchMode || player == null || player != PlayerShardController.LocalInstance) return null;
             var existing = player.GetComponent<LocalPlayerIndicatorController>(); if (existing != null) return existing;
@@ -32,15 +43,17 @@
         void LateUpdate() {
             // Turning itself off also hides both markers through OnDisable.
             if (_owner == null || _owner != PlayerShardController.LocalInstance || Application.isBatchMode) { enabled = false; return; }
-            var companionVisible = _companion != null && _companion.HasSnapshot && _companion.Avatar.IsUsing3DModel;
-            if (_playerMarker != null && !_playerMarker.gameObject.activeSelf) _playerMarker.gameObject.SetActive(true);
+            // Each marker also follows its own option, so one can be hidden while the other stays.
+            var playerVisible = ShowPlayerIndicator;
+            var companionVisible = ShowCompanionIndicator && _companion != null && _companion.HasSnapshot && _companion.Avatar.IsUsing3DModel;
+            if (_playerMarker != null && _playerMarker.gameObject.activeSelf != playerVisible) _playerMarker.gameObject.SetActive(playerVisible);
             if (_companionMarker != null && _companionMarker.gameObject.activeSelf != companionVisible) _companionMarker.gameObject.SetActive(companionVisible);
             if (_camera == null) _camera = Camera.main;
             if (!_playerMeasured && _tamer != null && _tamer.TryGetVisualBounds(out var playerBounds)) { Measure(playerBounds, _owner.transform.position, out _playerRadius, out _playerHeight); _playerMeasured = true; }
             // A companion whose definition id equals the last measured one (0 at first) keeps the
             // previous size.
             if (companionVisible && _measuredDefinition != _companion.Avatar.DefinitionId && _companion.TryGetVisualBounds(out var companionBounds)) { Measure(companionBounds, _companion.PresentationTransform.position, out _companionRadius, out _companionHeight); _measuredDefinition = _companion.Avatar.DefinitionId; }
-            if (_playerMarker != null) _playerMarker.Present(_owner.transform.position, _playerRadius, _playerHeight, _owner.transform.forward, _camera, Time.time);
+            if (playerVisible && _playerMarker != null) _playerMarker.Present(_owner.transform.position, _playerRadius, _playerHeight, _owner.transform.forward, _camera, Time.time);
             // The 0.7 s time offset puts the companion's float and spin out of phase with the
             // player's.
             if (companionVisible && _companionMarker != null) _companionMarker.Present(_companion.PresentationTransform.position, _companionRadius, _companionHeight, _companion.FacingDirection, _camera, Time.time + .7f);
